A picture only reports its size in pixels and its resolution as two separate whole numbers. Anyone who needs the physical page size, for example to tell A4 from Letter or to check a scan against a paper format, has to divide pixels by resolution themselves. That is easy to get wrong with integer division, and a picture with no resolution set gives a zero divisor. I want a supported way to read a picture's width and height in inches and in millimetres that fails clearly when the resolution is missing. The native interface layout must stay unchanged.

The interface describes a native picture through getters that each cross into COM: `Width` and `Height` return pixel counts as `int`, and `XResolution` and `YResolution` return resolutions as `int`. Nothing in the file relates these numbers to each other, so the physical extent of a scanned page is not available directly. A caller who wants it has to combine two getters and do the arithmetic at every site.

That arithmetic has two traps. First, both operands are `int`, so the obvious `picture.Width / picture.XResolution` truncates. For a page 2480 pixels wide at 300, it gives 8 instead of about 8.27, which is enough to blur the difference between paper formats. Second, a picture whose resolution is not set probably reports 0 or a negative value. Integer division by zero then throws a `DivideByZeroException` that says nothing about the cause. Floating-point division by zero gives infinity, which flows silently into later comparisons.

The obvious place for the conversion looks like the interface itself, but that is the one place it cannot go. The header comment states the binding rule: the runtime binds only the members declared here, by slot and in declaration order, and that order must match the native vtable. Any new member on `IPictureObject` would claim a slot that the native object does not have. Calling it would run whatever happens to sit at that offset. The comments on `AnalyzePageOjects` and `AnalyzePageObjects` make the same point about slot alignment. A default interface member would not help either, because this is a `[ComImport]` interface.

So the feature goes into a separate static class of extension methods in the same file and namespace, built on the existing getters. Callers write `picture.GetWidthInInches()` as if it were a member, and the interface's COM contract does not change at all. I also considered a single method returning a size pair. Four plainly named methods for inches and millimetres, width and height, read better at call sites and need no new struct. I keep them in the same file because they depend only on this interface and only make sense next to it.

The conversion treats `XResolution` and `YResolution` as dots per inch. That is the usual meaning for scanned images and probably how the native library reports them, but the getters themselves carry no unit. So I will state the assumption in the doc comments on the resolution properties rather than leave it implicit. Millimetres are inches multiplied by 25.4, kept in a named constant. Width uses `XResolution` and height uses `YResolution`. A picture scanned at different horizontal and vertical resolutions then still gets a correct aspect.

For a missing resolution, a private `ToInches` helper checks `resolution <= 0` and throws `InvalidOperationException`. The message names the offending property, either "XResolution" or "YResolution". I prefer throwing to returning `double.NaN`. A NaN compares false against every threshold and would quietly make a page look like no known format. The exception also tells the caller exactly why there is no physical size. A negative resolution is treated the same as zero, since neither describes a real density. The pixel count gets no check: a zero-pixel picture honestly measures zero inches.

Examples make the difference concrete. Take an A4 scan with `Width` 2480, `Height` 3508 and both resolutions 300. Today the natural integer expressions give 8 and 11 inches. With the helpers, `GetWidthInInches` returns 8.2667, `GetHeightInInches` returns 11.6933, and the millimetre methods return about 209.97 and 297.01. Those match the 210 by 297 format within rounding. Now take a picture with `Width` 1000 and `XResolution` 0. Today the integer division throws `DivideByZeroException`. With the helper, `GetWidthInInches` throws `InvalidOperationException` naming `XResolution`, and `GetWidthInMillimeters` throws the same, since it delegates.

Each helper reads the pixel count and the resolution through two separate COM calls. That matches how callers would do it by hand, so I add no caching or snapshotting. Resolution and size are not expected to change between two reads of an unedited picture. Editing goes through `CreateEditableCopy`, which returns a different object.

The comments need updating alongside the new class. The header comment should say that a helper class outside the interface converts pixel size to physical units without adding slots, so nobody later "tidies" the helpers into the interface. `Width` and `Height` gain a short summary saying they are pixel counts and pointing to the helpers. `XResolution` gains one saying the value is taken as dots per inch and that non-positive values leave the picture without a physical size. None of the existing statements becomes false. The binding rule still applies only to the interface's own members, and `IPage.Picture` and `IPage.ReplaceImage` keep using `IPictureObject` exactly as today.

A test should pin the A4 case above to within a small tolerance in both units. It should also use unequal resolutions, such as 200 by 100 on a 400 by 400 picture, and check that width uses X and height uses Y, giving 2 and 4 inches. For resolutions of 0 and negative values it should expect `InvalidOperationException`, never a division exception or infinity. A fake implementing `IPictureObject` would be enough for these checks. Because the helpers only read getters, the test needs no native object.

@@ -3,7 +3,8 @@
  * handles, plus calls that save it, make an editable copy, detect its orientation and analyze its
  * content into an IPictureObjectsInfo. It extends IExportPicture, but the runtime binds only the
  * members declared here, by slot in declaration order, so their order must match the native
- * vtable.
+ * vtable. Conversions to physical units live in PictureObjectExtensions at the end of this file,
+ * outside the interface, so they add no slots.
  */
 namespace TORLATIX.FlexiCapture {
     using System;
@@ -57,6 +58,10 @@
             get;
         }
         
+        /// <summary>
+        /// Width and Height are pixel counts; GetWidthInInches, GetHeightInInches and their
+        /// millimetre counterparts turn them into physical size using the resolutions below.
+        /// </summary>
         [DispId(1610809348)]
         int Width {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -96,6 +101,10 @@
             get;
         }
         
+        /// <summary>
+        /// XResolution and YResolution are taken as dots per inch by the physical size helpers;
+        /// a value of zero or less leaves the picture without a physical size.
+        /// </summary>
         [DispId(1610809353)]
         int XResolution {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -159,4 +168,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsPhoto();
     }
+    
+    /// <summary>
+    /// Converts the pixel size of an IPictureObject into inches and millimetres using its own
+    /// resolution, read as dots per inch. Kept outside the interface so its slot order is untouched.
+    /// </summary>
+    public static class PictureObjectExtensions {
+        
+        private const double MillimetersPerInch = 25.4;
+        
+        public static double GetWidthInInches(this IPictureObject picture) {
+            return ToInches(picture.Width, picture.XResolution, "XResolution");
+        }
+        
+        public static double GetHeightInInches(this IPictureObject picture) {
+            return ToInches(picture.Height, picture.YResolution, "YResolution");
+        }
+        
+        public static double GetWidthInMillimeters(this IPictureObject picture) {
+            return GetWidthInInches(picture) * MillimetersPerInch;
+        }
+        
+        public static double GetHeightInMillimeters(this IPictureObject picture) {
+            return GetHeightInInches(picture) * MillimetersPerInch;
+        }
+        
+        private static double ToInches(int pixels, int resolution, string resolutionName) {
+            if (resolution <= 0) {
+                throw new InvalidOperationException(resolutionName + " is not positive, so the picture has no physical size.");
+            }
+            return ((double)(pixels)) / resolution;
+        }
+    }
 }
